When several stored volumes resemble the one being looked up, the get-or-add lookup takes whichever acceptable row comes first, even if a later row is a much better match. Folder ids can then hang on the wrong volume, and the read-only lookup, which accepts only perfect matches, can return a different id for the same volume. Make get-or-add choose the closest stored volume, with row order deciding only between equally close ones. Read-only results must stay as they are. Volumes with several candidates may now resolve to another id, so their folders may get new ids; nothing stored is rewritten.

The problem sits in how GetVolumeId walks the stored volumes. It deserializes each descriptor, compares it with the given one, and stops at the first row whose score is PerfectMatch, ProbableMatch or MightMatch. The three scores are treated as interchangeable, although their names plainly describe different degrees of confidence. The summary above the method even says that row order decides among several candidates.

FindVolumeId runs the same loop with a stricter condition: only PerfectMatch counts. It steps over the weak rows that GetVolumeId would have settled for. The two lookups can therefore disagree about one and the same volume, and neither gives any sign that this has happened.

The disagreement matters because of how PathMapper uses them. It resolves volumes through GetVolumeId when it hands out folder ids, but on a rename or delete it resolves the old volume through FindVolumeId and then works on the folders listed for that id. If the first call settled on one row and the second finds another, the folder rows that should be updated belong to a volume the rename never looks at.

Take two stored rows, volume id 4 which compares as MightMatch with the given volume, and after it volume id 9 which compares as PerfectMatch. Today GetVolumeId reaches 4 first, accepts it and returns 4, while FindVolumeId skips 4 and returns 9. With the closest row winning, 4 is only a provisional candidate, 9 displaces it, and both methods return 9.

A second case has no perfect row at all: id 4 is MightMatch and id 9 is ProbableMatch. GetVolumeId returns 4 today and will return 9. FindVolumeId returns -1 now and must keep returning -1, since neither row is perfect. I consider this the more likely situation in practice. Two stored volumes need not resemble each other for a third descriptor to resemble both of them to different degrees.

The fix needs an ordering of the scores. I could compare MatchingScore values directly, but that would rest on the numeric order of a type defined elsewhere, and I would have to check that order and trust it to stay. A small private enum, VolumeCloseness, with explicit ascending values keeps the ordering next to the code that depends on it. GetCloseness translates the three known scores by equality, exactly as the present conditions test them, and maps everything else to None.

The other choice is whether to repair only the loop in GetVolumeId. That would leave two copies of the scan, one tracking the best candidate and one stopping at the first perfect row, and they would be free to drift apart again. I prefer a single FindClosestVolumeId that takes the weakest acceptable closeness. GetVolumeId asks for at least Might and FindVolumeId asks for Perfect, so the difference between them becomes one argument.

One could also run two or three passes, first for a perfect row, then a probable one, then a possible one. It gives the same answer, but each pass deserializes the stored descriptors again. The existing comment already warns that the cost grows with the number of stored volumes, so one pass that remembers the best candidate is the better shape.

There is still a price. Today a weak match ends the scan at once; afterwards only a perfect match can, because any weaker candidate might yet be beaten. A lookup that ends in ProbableMatch or MightMatch therefore reads every stored volume. A complete miss already does that today, so the worst case does not grow, and a lookup never reads beyond the first perfect row.

Ties need a definite rule. The comparison has to be strict: a row replaces the current candidate only when it is closer, not when it is equally close. Two MightMatch rows with ids 4 and 9, in that order, then give 4, as they do now. Without the strict comparison the last row would win, and lookups that are settled today would change for no benefit.

The conditions for a miss stay put. A row is acceptable to GetVolumeId under the new rule exactly when it carries one of the same three scores, so -1 comes out in the same cases as before and the code that stores the given descriptor is reached no more often. Scores outside the three become None, which is below either required level and can never be chosen. Descriptors that deserialize to null are still skipped.

The change in results has a consequence for existing databases. A volume that used to resolve to id 4 may now resolve to id 9, and folders already recorded under 4 are not recorded under 9. PathMapper will then probably obtain fresh folder ids for those paths. I do not try to move the old rows: a weak match is no proof that they belong to the other volume, and ids already handed out should keep pointing at the data they were created for.

I leave FindVolumeId strict. Letting it accept probable or possible matches would make renames and deletions act on folders of a volume that merely looks similar, which is a far riskier mistake than finding nothing. Its summary can state the useful guarantee instead: whenever it finds a volume, GetVolumeId returns the same id for it, because both stop at the first perfect row.

Tests should pin the choice down with stored descriptors whose scores are known. A weak row before a perfect one should give the perfect row from both lookups, and MightMatch before ProbableMatch should give the probable row from GetVolumeId and -1 from FindVolumeId. Two equally weak rows should give the earlier one. An unreadable descriptor placed between candidates should not disturb the result, and a volume with no acceptable row should still be stored once and found again on the next call.

@@ -3,7 +3,8 @@
  * paths into numeric row ids and forwards the history, folder update, delete and clear calls. The
  * get-or-add lookups take the caller's PathMapperLock and call its BeginTransaction only just
  * before inserting, so pure reads start no transaction. The find lookups only read. Volumes are
- * matched by deserializing each stored descriptor and comparing it with the given one.
+ * matched by deserializing each stored descriptor and comparing it with the given one. The closest
+ * acceptable volume wins; row order only decides between equally close ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     internal class PathMapperData : IDisposable, ITransaction
     {
         /// <summary>
+        /// How close a stored volume is to the one looked for. The values are ordered, so the greater
+        /// one is always the closer match. They only serve comparisons and are never stored.
+        /// </summary>
+        private enum VolumeCloseness
+        {
+            None = 0,
+            Might = 1,
+            Probable = 2,
+            Perfect = 3
+        }
+
+        /// <summary>
         /// With no path, the store is PathMapper.db in the shared data directory; for a given path,
         /// its directory is created first.
         /// </summary>
@@ -34,30 +47,13 @@
         }
 
         /// <summary>
-        /// The first stored volume matching PerfectMatch, ProbableMatch or MightMatch wins, so row order
-        /// decides among several candidates. Descriptors that fail to deserialize are skipped. On a
-        /// miss, the transaction is begun before the volume is added.
+        /// The closest stored volume wins: a PerfectMatch goes before a ProbableMatch, and that before a
+        /// MightMatch. Among equally close volumes the first row is taken. Descriptors that fail to
+        /// deserialize are skipped. On a miss, the transaction is begun before the volume is added.
         /// </summary>
         public long GetVolumeId(IVolumeDescriptor volume, PathMapperLock pmLock)
         {
-            long id = -1;
-
-            var all = this.database.GetVolumes();
-            foreach (var volItem in all)
-            {
-                // Every stored volume is deserialized and compared on each call, so the cost grows
-                // with the number of stored volumes.
-                VolumeDescriptor v = VolumeDescriptor.Deserialize(volItem.VolumeDescriptor);
-                if (v != null)
-                {
-                    MatchingScore scor = v.CompareTo(volume);
-                    if (scor == MatchingScore.PerfectMatch || scor == MatchingScore.ProbableMatch || scor == MatchingScore.MightMatch)
-                    {
-                        id = volItem.VolumeId;
-                        break;
-                    }
-                }
-            }
+            long id = this.FindClosestVolumeId(volume, VolumeCloseness.Might);
 
             // When nothing matched, the given descriptor itself is serialized and stored, and the
             // new row id is returned.
@@ -72,28 +68,11 @@
 
         /// <summary>
         /// Read-only lookup: only a PerfectMatch counts, it never inserts, and it returns -1 when
-        /// nothing matches.
+        /// nothing matches. Whenever it finds a volume, GetVolumeId returns the same id for it.
         /// </summary>
         public long FindVolumeId(IVolumeDescriptor volume)
         {
-            long id = -1;
-
-            var all = this.database.GetVolumes();
-            foreach (var volItem in all)
-            {
-                VolumeDescriptor v = VolumeDescriptor.Deserialize(volItem.VolumeDescriptor);
-                if (v != null)
-                {
-                    MatchingScore scor = v.CompareTo(volume);
-                    if (scor == MatchingScore.PerfectMatch)
-                    {
-                        id = volItem.VolumeId;
-                        break;
-                    }
-                }
-            }
-
-            return id;
+            return this.FindClosestVolumeId(volume, VolumeCloseness.Perfect);
         }
 
         /// <summary>
@@ -189,6 +168,76 @@
             return this.database.GetLastIndex();
         }
 
+        #region Volume matching
+
+        /// <summary>
+        /// Returns the id of the stored volume closest to the given one, or -1 when no stored volume is
+        /// at least as close as required. Descriptors that fail to deserialize are skipped.
+        /// </summary>
+        private long FindClosestVolumeId(IVolumeDescriptor volume, VolumeCloseness required)
+        {
+            long closestId = -1;
+            VolumeCloseness closest = VolumeCloseness.None;
+
+            // Stored volumes are deserialized and compared on each call, so the cost grows with the
+            // number of stored volumes.
+            var all = this.database.GetVolumes();
+            foreach (var volItem in all)
+            {
+                VolumeDescriptor v = VolumeDescriptor.Deserialize(volItem.VolumeDescriptor);
+                if (v == null)
+                {
+                    continue;
+                }
+
+                // An equally close volume does not replace the current one, so the earlier row is
+                // kept on a tie.
+                VolumeCloseness closeness = GetCloseness(v.CompareTo(volume));
+                if (closeness < required || closeness <= closest)
+                {
+                    continue;
+                }
+
+                closestId = volItem.VolumeId;
+                closest = closeness;
+
+                // Nothing can be closer than a perfect match; anything weaker may still be beaten
+                // by a later row.
+                if (closest == VolumeCloseness.Perfect)
+                {
+                    break;
+                }
+            }
+
+            return closestId;
+        }
+
+        /// <summary>
+        /// Puts the matching scores in order. Any score other than the three accepted ones counts as no
+        /// match at all.
+        /// </summary>
+        private static VolumeCloseness GetCloseness(MatchingScore score)
+        {
+            if (score == MatchingScore.PerfectMatch)
+            {
+                return VolumeCloseness.Perfect;
+            }
+
+            if (score == MatchingScore.ProbableMatch)
+            {
+                return VolumeCloseness.Probable;
+            }
+
+            if (score == MatchingScore.MightMatch)
+            {
+                return VolumeCloseness.Might;
+            }
+
+            return VolumeCloseness.None;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         private bool disposed = false;
